The current hero can come back as nothing even though a default hero is configured. The stored selection is kept in saved preferences, so it can outlive the hero it names, for example after a hero is renamed or dropped from the data. In that case every screen that asks for the current hero gets null, although the data already says which hero to use. The current hero should fall back to the configured default instead. Callers should also be able to get the default hero directly, and to tell whether the saved selection is still valid.

Today `currentHero` looks up `ssdCurrentHeroName.value` in `_dictionary` and returns the match, or null when the key is missing. `Parse` reads `DefaultHeroName` from the JSON into `_defaultHeroName` and passes it to `ClientSData` as the default value. That default only matters when nothing has been stored yet. Once a name is saved under "Heroes.CurrentHeroName", it wins, even if it no longer matches any loaded hero. The default name is then never used again, and `currentHero` returns null.

That null is the weakness. The class already knows a sensible answer: the configured default hero. It just never uses it after `Parse`. The model host is reached through the static `Heroes` property, so code across the battle layer probably reads `currentHero` without expecting null. A stale preference would then surface far away from its cause.

I want one lookup rule used in every place. So I'll add a private `FindHero(string name)` that returns the dictionary entry or null, using the same `ContainsKey` and indexer pair the getter already uses. It also returns null for a null or empty name without doing a lookup. `_dictionary` is probably a plain string-keyed dictionary, and `ContainsKey(null)` would throw there, which matters once `_defaultHeroName` is looked up too. If the JSON lacks `DefaultHeroName`, `jo[...].str` may well be null. I still need to check that `ssdCurrentHeroName.value` is a string, though its use as a dictionary key suggests it is.

On top of that I'll add three members. A public `defaultHero` property resolves `_defaultHeroName`. `currentHero` tries the stored name first and falls back to `defaultHero`. A public `isStoredHeroValid` reports whether the stored name resolves on its own. Without that flag, a caller could not tell a real selection from a fallback, for example to show a "your hero is no longer available" notice.

I considered writing the default name back into the preference when the stored one is stale. That would heal the saved data, but it makes a read-only getter cause a side effect on persisted state. I also can't be sure how `ClientSData` is written to, because the class only reads `.value`. Resolving at read time keeps the saved data untouched. A stored name that comes back, say after a data update restores a hero, then works again automatically. I also rejected silently repairing the name during `Parse`, because the dictionary might not be filled at that exact point relative to `base.Parse`, and I'd rather not depend on that order.

Here are the cases. Suppose the stored value is "Knight", no hero "Knight" is loaded, and the default is "Archer", which is loaded. Today `currentHero` returns null. With the new lines it returns the Archer hero, and `isStoredHeroValid` is false. If the stored value is "Archer", both old and new code return the Archer hero, and `isStoredHeroValid` is true. If neither name resolves, `currentHero` still returns null, as before, so null remains possible only when the configuration itself is broken. An empty stored name gave null before through a failed `ContainsKey`. Now it gives the default hero.

The comment inside the getter says it returns null on a miss, and that becomes false. So I'll rewrite it to describe the fallback. The file header says the stored name "is looked up in the hero dictionary by currentHero". That stays true but is incomplete, so I'll add a sentence about the fallback there too. The `Parse` comment about the preference key and default stays accurate, because the key string and the stored format do not change.

A test should load two heroes, set the default to one, and store a name matching neither. It should then check that `currentHero` is the default hero and `isStoredHeroValid` is false. Further cases should pin down that a valid stored name is returned unchanged with the flag true, and that a missing default plus a stale stored name still yields null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Manages the hero models. Parse reads the default hero name and builds a ClientSData value for
- * the current hero, whose stored name is looked up in the hero dictionary by currentHero. Other
+ * the current hero, whose stored name is looked up in the hero dictionary by currentHero. When
+ * the stored name matches no loaded hero, currentHero falls back to the default hero. Other
  * methods map levels to palette colors in ten-level bands. The rest sum the values and durations
  * of every hero sharing a given skill or boost, then format the results into localized templates.
  */
@@ -16,6 +17,15 @@
         private string _defaultHeroName;
         public ClientSData ssdCurrentHeroName;
 
+        public ModelItem_Hero defaultHero
+        {
+            get
+            {
+                // Null when the JSON names no default hero or names one that was not loaded.
+                return this.FindHero(this._defaultHeroName);
+            }
+        }
+
         protected override void Parse(JSONObject jo)
         {
             base.Parse(jo);
@@ -29,12 +39,23 @@
         {
             get
             {
-                // Returns null when the stored name matches no loaded hero.
-                if (this._dictionary.ContainsKey(this.ssdCurrentHeroName.value))
+                // Falls back to the default hero when the stored name matches no loaded hero, and
+                // returns null only when neither name resolves.
+                ModelItem_Hero hero = this.FindHero(this.ssdCurrentHeroName.value);
+                if (hero != null)
                 {
-                    return this._dictionary[this.ssdCurrentHeroName.value];
+                    return hero;
                 }
-                return null;
+                return this.defaultHero;
+            }
+        }
+
+        public bool isStoredHeroValid
+        {
+            get
+            {
+                // True when the stored name itself resolves, i.e. currentHero is not a fallback.
+                return this.FindHero(this.ssdCurrentHeroName.value) != null;
             }
         }
 
@@ -145,6 +166,20 @@
             return duration;
         }
 
+        private ModelItem_Hero FindHero(string name)
+        {
+            // A null or empty name never matches a hero, so it resolves to null without a lookup.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (this._dictionary.ContainsKey(name))
+            {
+                return this._dictionary[name];
+            }
+            return null;
+        }
+
         public enum Prefs
         {
             CurrentHeroName
